The crowd at a concert reacts in an abrupt, mechanical way. In the player's own concert, the whole public is switched every frame between bad, normal and good from the band's current precision. A precision sitting near 0.75 or 0.4 makes every spectator flip back and forth, and a single slip turns the entire hall sour at once. In someone else's concert, the whole crowd jumps together every few seconds. The public should warm up and cool down over time. It should not change its cheer over tiny wobbles, and it should not behave as one block. In-tune playing should still end up with a cheering hall, and out-of-tune playing with a booing one.

Today the mood of the hall is one value, `quality`, and `SetQuality` copies it into the `concertQuality` of every `ConciertoPublicoSpot`. `Update` sets it in two ways. In the player's own concert, while `miniJuego.juegoIniciado` holds, it reads `miniJuego.GetPrecision()` every frame and maps it straight to a quality: 0.75 and above is Good, 0.4 and above is Normal, anything lower is Bad. In someone else's concert, where there is no mini game, it counts up `moodTime`. Every `publicMoodChangeTime` seconds it picks Good with a 0.6 chance and Normal otherwise.

The first path has no memory at all. If the precision hovers around a threshold, say 0.749 on one frame and 0.751 on the next, the quality changes on every frame. The public state keeps a `previousQuality`, so it most likely reacts to each change, probably by restarting a cheer or a boo. A run of good notes followed by one miss can move the whole hall from Good to Normal or Bad within the same frame. The second path is calmer, but it is just as uniform: every spot in the room switches at the same instant.

I want the crowd to follow a mood that moves over time, not the raw precision. Three parts make that work. First, a single public mood between 0 and 1 drifts toward a target at a limited speed. Second, each spot reads that mood with a small offset of its own, so spectators cross a threshold at different moments. Third, a small hysteresis band around the two thresholds means a spot only changes its cheer once the mood is clearly past the line, not at the first frame that touches it.

For the player's concert, the target is simply the clamped precision, so the two existing thresholds of 0.75 and 0.4 keep their meaning. I keep them as constants, `GoodMood` and `NormalMood`. For someone else's concert, I keep the existing rhythm and the existing 0.6 chance, but the random draw now picks a target mood instead of a quality. Good aims at 0.9 and Normal at 0.6. The mood then glides there, and each spot follows with its own offset. Before the first draw, the target stays at 0.6, so the hall starts out Normal, just as it does now until the first five seconds pass.

I could have smoothed only by rate-limiting `SetQuality`, for example by changing quality at most once a second. That still flips the whole hall at once, and it still reacts to a wobble right on the threshold, just less often. Hysteresis alone would fix the flicker but not the instant collapse after one bad passage. A mood that moves at a set speed fixes that collapse, and the per-spot offset fixes the uniformity. The three parts together are small, and each one answers one of the visible problems.

Rising and falling get separate speeds: `moodRiseSpeed` at 0.5 per second and `moodFallSpeed` at 0.25. A crowd that has been enjoying itself forgives a little, so the mood falls more slowly than it rises. Both speeds are public fields, like `publicMoodChangeTime`, so they can be tuned in the scene. So can `moodHysteresis` (0.05) and `spotMoodSpread` (0.15).

The hysteresis rule depends on the cheer a spot already has. To become Good, a spot needs 0.75 plus 0.05, which is 0.8. A spot that is already Good keeps that cheer down to 0.7. To drop to Bad, a spot needs to fall below 0.35. A spot that is already Bad needs 0.45 to become Normal again. The method that applies this takes the current quality as an argument. It is used both for the hall-wide `quality` field, fed with the plain mood, and for each spot, fed with the mood plus its offset. None is treated like Normal, but the spots never hold None while the mood runs: setup sets them to Normal, and None comes only from `EndConcert`.

The offsets are drawn in `cSetup`, right after the spots are collected, with `Random.Range` between minus and plus the spread. They go into a dictionary keyed by spot. Offsets for spots that end up with no spectator, because `GetRandomYoutuber` ran out, do no harm: those spots already receive a quality today. The mood, its target and `moodTime` are reset in setup next to `ended = false`, so a second concert in the same session does not start from the last one's mood.

The end of the concert keeps working as it does. `EndConcert` sets `ended` and calls `SetQuality(EConcertQuality.None)`. From then on, `Update` returns before touching the mood, so nothing overwrites None afterwards. `SetQuality` itself stays as it is, and it still serves the initial Normal and the final None. The in-between state also stays quiet: the mini game exists but has not started or has stopped. Before, neither branch ran in that case. Now an explicit `else` returns, so the mood does not drift during that time either.

Here is the flicker case. Precision sits at 0.751, then 0.749, and the mood is near 0.75. Under the current lines the hall alternates Good and Normal on every frame. Under the new lines, a Normal spot with offset zero needs 0.8 to become Good, so it stays Normal. A Good spot with that mood needs to fall below 0.7 to lose it, so it stays Good. Nothing flips. Spots with positive offsets near 0.15 cheer Good, and those near minus 0.15 stay Normal. The result is a mixed hall that holds still.

Here is the sudden drop. The band has played well, so the mood is 0.9 and precision falls to 0.2. Today every spot turns Bad on the next frame. With the new lines the mood moves down by 0.25 per second toward 0.2. A spot with no offset that is currently Good loses Good below 0.7 after about 0.8 seconds. It reaches Bad below 0.35 after about 2.2 seconds. A spot with offset plus 0.15 needs the mood under 0.2, so at that precision it never quite gets there. The band has to play worse than 0.2 for long before the last cheering spots give up.

The extremes still end up where they do today, which is what the concert tests rely on. With precision 1, the mood settles at 1. The lowest spot then sits at 0.85, above 0.8, so the whole hall turns Good. With precision 0, the mood settles at 0. The highest spot sits at 0.15, below 0.35, so the whole hall turns Bad. The hall-wide `quality` follows the same way. What changes is the time needed. Starting from 0.6, the worst-placed spot needs the mood at 0.95 to turn Good, which takes about 0.7 seconds of rising. For all spots to turn Bad, the mood has to fall from 0.6 to under 0.2, which takes about 1.6 seconds. A test that plays until the cheer shows up has to allow for those seconds rather than expect the change within a frame or two.

A test should also pin the new behaviour down. Feeding a precision that alternates just above and below 0.75 must not change any spot's `concertQuality` once the mood has settled. A single frame of zero precision after a long good stretch must leave the hall Good. And a spectator's cheer in someone else's concert must never be Bad: with targets of 0.6 and 0.9 and an offset of at most 0.15 downwards, the lowest spot mood is 0.45. That is above 0.35, so that guarantee from the current code still holds.

The class summary says the public cheers as well as the concert goes. That stays true, but I extend it to say that the mood builds over time and each place cheers a little on its own, so the comment matches the new behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A concert hall. In the player's own concert (Is_game 1) the band plays the mini game (MiniJuego) and the
-/// public cheers as well as it goes; its score is kept in the Concert_data of the event, and a recorded one gives the
+/// public cheers as well as it goes: its mood warms up and cools down over time, and each place of the public cheers a
+/// little on its own; the score is kept in the Concert_data of the event, and a recorded one gives the
 /// channel its video. In someone else's concert the player is one more of the public.
 /// </summary>
 public class Concierto : PlaceEvent
@@ -29,13 +30,30 @@
     public static MusicBand musicBand;
 
     public float publicMoodChangeTime = 5f;
+    // how fast (per second) the public's mood follows the band, going up and going down
+    public float moodRiseSpeed = 0.5f;
+    public float moodFallSpeed = 0.25f;
+    // how far past a line the mood has to go before a place of the public changes its cheer
+    public float moodHysteresis = 0.05f;
+    // how much each place of the public differs from the rest, up or down
+    public float spotMoodSpread = 0.15f;
+
+    // the lines of the mood (0 to 1) for a good and for a normal concert
+    const float GoodMood = 0.75f;
+    const float NormalMood = 0.4f;
+    // the moods the public goes to in someone else's concert
+    const float OthersGoodMood = 0.9f;
+    const float OthersNormalMood = 0.6f;
 
     EConcertQuality quality = EConcertQuality.Normal;
     List<ConciertoPublicoSpot> spots = new List<ConciertoPublicoSpot>();
+    Dictionary<ConciertoPublicoSpot, float> spotMoodOffsets = new Dictionary<ConciertoPublicoSpot, float>();
     List<PlayerStateManager> publico = new List<PlayerStateManager>();
     MiniJuego miniJuego;
     bool ended = false;
     float moodTime = 0;
+    float publicMood = OthersNormalMood;
+    float targetMood = OthersNormalMood;
 
     public static void SetConcertData(DAO.Event evento, EventDAO.EType type)
     {
@@ -49,12 +67,21 @@
     {
         yield return StartCoroutine(base.cSetup());
         ended = false;
+        moodTime = 0;
+        publicMood = OthersNormalMood;
+        targetMood = OthersNormalMood;
 
         bool myConcert = musicBand != null && musicBand.evento != null && musicBand.evento.Is_game == 1;
 
         // the public, one in each place
         spots.Clear();
         spots.AddRange(FindObjectsOfType<ConciertoPublicoSpot>());
+        // each place of the public has its own temper
+        spotMoodOffsets.Clear();
+        foreach (ConciertoPublicoSpot spot in spots)
+        {
+            spotMoodOffsets[spot] = Random.Range(-spotMoodSpread, spotMoodSpread);
+        }
         publico.Clear();
         foreach (ConciertoPublicoSpot spot in spots)
         {
@@ -97,8 +124,8 @@
 
         if (miniJuego != null && miniJuego.juegoIniciado)
         {
-            float precision = miniJuego.GetPrecision();
-            SetQuality(precision >= 0.75f ? EConcertQuality.Good : (precision >= 0.4f ? EConcertQuality.Normal : EConcertQuality.Bad));
+            // the public follows how well the band plays
+            targetMood = Mathf.Clamp01(miniJuego.GetPrecision());
         }
         else if (miniJuego == null)
         {
@@ -107,9 +134,18 @@
             if (moodTime >= publicMoodChangeTime)
             {
                 moodTime = 0;
-                SetQuality(Random.value < 0.6f ? EConcertQuality.Good : EConcertQuality.Normal);
-            }
-        }
+                targetMood = Random.value < 0.6f ? OthersGoodMood : OthersNormalMood;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        // the mood warms up faster than it cools down
+        float speed = targetMood > publicMood ? moodRiseSpeed : moodFallSpeed;
+        publicMood = Mathf.MoveTowards(publicMood, targetMood, speed * Time.deltaTime);
+        ApplyMood();
     }
 
     void SetQuality(EConcertQuality newQuality)
@@ -119,6 +155,41 @@
         {
             spot.concertQuality = quality;
         }
+    }
+
+    // Each place cheers from the public's mood and its own temper
+    void ApplyMood()
+    {
+        quality = QualityForMood(publicMood, quality);
+        foreach (ConciertoPublicoSpot spot in spots)
+        {
+            float offset;
+            spotMoodOffsets.TryGetValue(spot, out offset);
+            spot.concertQuality = QualityForMood(publicMood + offset, spot.concertQuality);
+        }
+    }
+
+    // The cheer for a mood: a place changes its cheer only once the mood is clearly past the line, so the public
+    // does not go back and forth while the band plays just on it
+    EConcertQuality QualityForMood(float mood, EConcertQuality current)
+    {
+        float good = GoodMood;
+        float normal = NormalMood;
+        if (current == EConcertQuality.Good)
+            good -= moodHysteresis;
+        else
+            good += moodHysteresis;
+
+        if (current == EConcertQuality.Bad)
+            normal += moodHysteresis;
+        else
+            normal -= moodHysteresis;
+
+        if (mood >= good)
+            return EConcertQuality.Good;
+        if (mood >= normal)
+            return EConcertQuality.Normal;
+        return EConcertQuality.Bad;
     }
 
     // the band has played the whole song
